Reading the tabs of a layout gives them back in whatever sequence the data store happens to return, even though every tab has a saved position. Please make the tab adapter always return a layout's tabs by saved position, and by name where two tabs share one.

Screens that only draw a layout also need just the tabs that are switched on, so the adapter should offer that as a separate read with the same ordering. The existing read must keep returning hidden tabs too, and saving must behave as it does today.

The query behind Get ends with its WHERE condition on CTI_CUSTOMIZATION_ID, and nothing after that says how the rows should be ordered. The loop then appends each row to the list as it arrives. So the sequence of the list is the sequence of the reader, and a relational store makes no promise about that. It often looks right, because rows tend to come back in the order they were inserted, but a changed position or a different query plan is enough to break it.

Each tab does carry its position, since reader[1] is passed to the CustomizedTabData constructor as an int. A careful caller can therefore sort for itself, but then every caller has to know that it must. This class describes itself as the logic shared by the data stores, so the ordering belongs here, where both CustomizedTabOleDBDataAdapter and CustomizedTabSqlDataAdapter inherit it.

The second gap is visibility. The flag is read from reader[2] and handed to the tab, and every row is added whatever its value. That is right for a screen where a user edits the layout, because hidden tabs have to be offered there. It is more than a screen that only draws the layout wants. I want a separate read for that case, and Get(int) has to stay complete.

For the ordering I choose an ORDER BY on CTI_ORDER followed by CT_NAME. Sorting the finished list in memory is the alternative, but it would lean on members of CustomizedTabData whose names I would have to check, and List.Sort is not stable, so ties would need a comparison of their own anyway. The clause is plain SQL that both stores should accept. The name matters as the second key because nothing in the reading code prevents two tabs from having the same position, and without it their sequence would again be left to the store.

For visibility I go the other way and filter in the loop. Putting a condition on the flag into the SQL looks natural, but the class serves an OLE DB store as well as SQL Server, and these may represent true differently: a SQL Server bit is 1, while a Jet yes/no column is -1. The present code already avoids the question by using Convert.ToBoolean, which treats any nonzero number as true. Testing that converted value keeps one definition of visible for both reads. The cost is that a few hidden rows travel from the database and are dropped, which is negligible for the tabs of one layout.

Take a layout whose rows arrive as Tickets at position 2 and visible, Assets at position 1 and hidden, and Reports at position 1 and visible. Under the present lines Get returns Tickets, Assets, Reports, exactly as they arrive. Under the new lines the query delivers Assets, Reports, Tickets, and Get returns all three in that sequence, with Assets still marked hidden. GetVisible returns Reports and then Tickets. The positions inside the tabs stay 1 and 2, because I sort by them and do not renumber them.

To avoid two copies of the query, the existing body becomes a private Get overload taking a visibleOnly argument. The public Get(int) passes false and GetVisible passes true. Making the two-argument form public is tempting, but a bare true or false at a call site says little about what it selects, whereas a named method reads clearly. The public signature of Get(int) and its return type do not move, so it still satisfies existing callers.

There are some edge cases to settle. A layout without rows still gives an empty list, and GetVisible also gives an empty list when every tab is hidden, so nobody has to handle null. A hidden row is skipped before its name and position are converted, so in the visible read only the flag of such a row matters. How names at the same position compare depends on the collation of the store, so an unusual mix of letter case could fall differently on the two; I accept that, since within one store the result is consistent.

One limit is worth stating. The class implements ICustomizedTabDataAdapter, and GetVisible is a member of the class only. Code that holds the interface gets the ordering at once, but it reaches the filtered read only if the interface gains that member too. Whether that is wanted depends on how callers obtain their adapter, which still has to be checked, and it can follow separately without disturbing this work.

Saving needs no new behaviour, but reading now depends on the index being stored faithfully. PersistTabData is abstract and its comment says nothing about what index means. Both adapters probably write it straight to CTI_ORDER, yet another store could renumber or ignore it and quietly spoil the sort. I therefore spell out that expectation in its comment, and say in the comment on Save that the index decides where the tab appears when the layout is read.

Because the shared read constructs its own DbClient, a test has to run against a database with seeded rows. It should insert tabs out of sequence, include two at the same position and one hidden, and then assert the exact names returned by both public reads. It should also assert that Get keeps the hidden tab with its flag, that a layout with only hidden tabs yields an empty list from GetVisible, and that both reads leave the positions untouched. Running the same cases against the OLE DB store is worthwhile, since that is where the representation of the flag is most likely to differ.

@@ -15,14 +15,16 @@
 	/// </summary>
 	public abstract class CustomizedTabDataAdapter : ICustomizedTabDataAdapter
 	{
-		#region Public Methods
+		#region Private Methods
 
 		/// <summary>
-		/// Returns data corresponding to the specified layout ID.
+		/// Reads the tabs of the specified layout in display order: by saved
+		/// position, then by name where tabs share a position.
 		/// </summary>
 		/// <param name="layoutID">The ID of the layout being requested.</param>
-		/// <returns>Data corresponding to the specified layout.</returns>
-		public System.Collections.Generic.List<CustomizedTabData> Get(int layoutID)
+		/// <param name="visibleOnly">Whether to leave out the tabs that are hidden in the layout.</param>
+		/// <returns>The matching tabs, or an empty list if there are none.</returns>
+		private System.Collections.Generic.List<CustomizedTabData> Get(int layoutID, bool visibleOnly)
 		{
 			DbClient helper = new DbClient();
 			System.Collections.Generic.List<CustomizedTabData> list = new System.Collections.Generic.List<CustomizedTabData>(5);
@@ -37,12 +39,24 @@
 													"                ON\r\n" +
 													"                    [CT].[CT_ID] = [CTI].[CTI_TAB_ID]\r\n" +
 													"                WHERE\r\n" +
-													"                    [CTI_CUSTOMIZATION_ID] = " + layoutID);
+													"                    [CTI_CUSTOMIZATION_ID] = " + layoutID + "\r\n" +
+													"                ORDER BY\r\n" +
+													"                    [CTI].[CTI_ORDER]\r\n" +
+													"                    , [CT].[CT_NAME]");
 			try
 			{
 				while (reader.Read())
 				{
-					CustomizedTabData tab = new CustomizedTabData((string)reader[0], (int)reader[1], Convert.ToBoolean(reader[2]), false);
+					bool visible = Convert.ToBoolean(reader[2]);
+
+					// Data stores may differ in the value they use for true, so
+					// hidden tabs are left out here rather than in the query.
+					if (visibleOnly && !visible)
+					{
+						continue;
+					}
+
+					CustomizedTabData tab = new CustomizedTabData((string)reader[0], (int)reader[1], visible, false);
 					list.Add(tab);
 				}
 			}
@@ -60,8 +74,35 @@
 			return list;
 		}
 
+		#endregion
+
+		#region Public Methods
+
 		/// <summary>
-		/// Persists tab data to the data store.
+		/// Returns all tabs of the specified layout, hidden ones included,
+		/// in display order.
+		/// </summary>
+		/// <param name="layoutID">The ID of the layout being requested.</param>
+		/// <returns>Data corresponding to the specified layout.</returns>
+		public System.Collections.Generic.List<CustomizedTabData> Get(int layoutID)
+		{
+			return Get(layoutID, false);
+		}
+
+		/// <summary>
+		/// Returns only the visible tabs of the specified layout, in display
+		/// order. Use this to draw a layout, and Get to edit one.
+		/// </summary>
+		/// <param name="layoutID">The ID of the layout being requested.</param>
+		/// <returns>The visible tabs, or an empty list if all tabs are hidden.</returns>
+		public System.Collections.Generic.List<CustomizedTabData> GetVisible(int layoutID)
+		{
+			return Get(layoutID, true);
+		}
+
+		/// <summary>
+		/// Persists tab data to the data store. The index decides where the
+		/// tab appears when the layout is read.
 		/// </summary>
 		public void Save(int layoutID, string name, int index, bool visible)
 		{
@@ -91,7 +132,8 @@
 
 		/// <summary>
 		/// Communicates with the underlying data store to persist
-		/// tab layout data.
+		/// tab layout data. The index must be stored unchanged as the
+		/// position of the tab, because tabs are read back sorted by it.
 		/// </summary>
 		protected abstract void PersistTabData(int layoutID, string name, int index, bool visible);
 
